A wrapper holding compact JSON never equals a plain model with the same content, because the model serializes indented and layout counts in the comparison. Callers need an additional way to compare the two that disregards layout, while the existing equality keeps its present results.

Equality here is a text comparison: the stored string goes through string.Compare with the other object's ToJson text, ignoring letter case only. The comment above it admits the consequence, which is that a plain model serializes indented and so its layout has to match character for character. A wrapper exists to carry JSON from elsewhere, and that text is often compact, so the comparison fails for reasons that have nothing to do with the payload.

Take a stored string of {"a":1} and another object whose ToJson gives the same member spread over three lines with a space after the colon. Equals compares the raw texts and says false. The new EqualsIgnoringLayout reduces both to {"a":1} and says true. With {"a":"x y"} against {"a":"xy"} it still says false, because whitespace inside a string literal is data and has to survive.

I prefer a separate public method to loosening Equals itself. Hash-based collections and existing callers probably rely on the current result, and two wrappers that differ only in layout would otherwise become equal while their hash codes may differ. Keeping the case-insensitive comparison means the new method accepts everything the raw text comparison accepts, plus layout differences. To strip layout I use one regular expression that consumes whole string literals first, escaped quotes included, and puts them back untouched, so only spaces, tabs and line breaks outside literals disappear. That avoids parsing the JSON and brings in only a standard library namespace.

This is still not a semantic comparison: member order and number spelling count as before. A null argument gives false, and a null stored string stays null instead of making the regular expression throw. Tests should pin down compact against indented text, a literal containing spaces, a literal with an escaped quote followed by spaces, reordered members staying unequal, and Equals still returning false for the layout-only difference.

@@ -4,6 +4,7 @@
  * throws NotSupportedException when reached through this type.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -68,8 +69,25 @@
 
             // Matches only when the other object's ToJson text equals the stored string, ignoring
             // letter case. A plain model serializes indented, so its layout must match exactly as
-            // well.
+            // well; EqualsIgnoringLayout leaves layout out of the comparison.
             return (string.Compare(_jsonString, input.ToJson(), global::System.StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Compares the JSON texts like Equals, but disregards whitespace outside string literals.
+        /// </summary>
+        public bool EqualsIgnoringLayout(PersonalityUploadSpecRawWithFileUploadId input)
+        {
+            if (input == null)
+                return false;
+
+            return (string.Compare(StripLayout(_jsonString), StripLayout(input.ToJson()), global::System.StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static string StripLayout(string json)
+        {
+            // String literals are matched first and put back whole, so their whitespace is kept.
+            return json == null ? null : Regex.Replace(json, @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+", "$1");
         }
 
         /// <inheritdoc/>
